A manager's daily schedule breaks when the day touches either end of the calendar. If the day's end is within a second of DateTime.MaxValue, or its start is within a second of DateTime.MinValue, the future or past count throws instead of returning. Such a day should give a count of 0 for the side that has no room. A time window that ends before it starts should return nothing without a database round trip.

RetrieveScheduleForManager makes three calls to RegistrationsForManager. The first covers the day itself. The second runs from dayMax.AddSeconds(1) to DateTime.MaxValue and gives the future count. The third runs from DateTime.MinValue to dayMin.AddSeconds(-1) and gives the past count. The comment above those calls already admits the weak spot: dayMax must be before DateTime.MaxValue and dayMin after DateTime.MinValue, or AddSeconds throws. A caller that passes an open-ended day, such as dayMax = DateTime.MaxValue to mean "from dayMin onwards", gets an ArgumentOutOfRangeException from the future line. The whole schedule is lost, not just one number.

The future window is meant to start one second after the day. If dayMax + 1 second would be past DateTime.MaxValue, that window holds no instant at all, so the honest answer is 0. The same holds for the past window when dayMin − 1 second would be before DateTime.MinValue. So I only make the call when dayMax <= DateTime.MaxValue.AddSeconds(-1), and only when dayMin >= DateTime.MinValue.AddSeconds(1). Otherwise the count is 0. Those two bounds cannot overflow. This is exactly the condition under which AddSeconds(1) and AddSeconds(-1) stay in range. I considered clamping the start to DateTime.MaxValue instead. That would still count events exactly at MaxValue, which the "one second after the day" rule excludes, so I rejected it. Catching the exception would also work, but it would hide other failures from the query.

The second change sits at the top of RegistrationsForManager. When fromUtc > toUtc, the window is empty. Today the method still loads every learner of the manager with pageSize int.MaxValue and runs the join before it finds no rows. Returning an empty list up front gives the same result without that work. It applies to GetEventCountForManager and to all three schedule calls. It also covers a day passed with dayMin after dayMax: the day table and TotalCount are still empty, just as now, but without the queries. I do not swap inverted bounds, because that would change what existing callers get back.

Examples, with the day queries themselves unchanged. With dayMin = 2024-05-01 00:00:00 and dayMax = DateTime.MaxValue, the current code throws on the future line. The new code reports FutureEvents 0 and computes PastEvents as before. With dayMin = DateTime.MinValue and dayMax = 2024-05-01 23:59:59, the future count still runs from 2024-05-02 00:00:00. Today the past line throws; now PastEvents is 0. For an ordinary day, such as 2024-05-01 00:00:00 to 23:59:59, both conditions hold and every count is what it is today.

Tests should pin down several cases. dayMax equal to DateTime.MaxValue and to DateTime.MaxValue.AddSeconds(-1): the latter still queries, with a one-tick window at MaxValue. The mirror cases for dayMin. GetEventCountForManager with fromUtc after toUtc, which returns 0. The comment about AddSeconds throwing has to be rewritten, since it stops being true.

@@ -33,6 +33,12 @@
         /// <summary>The registrations of the manager's learners (all down the chain, or direct reports) for events that start between the times (UTC).</summary>
         private static List<Registration> RegistrationsForManager(DataContext dc, int managerId, bool allReports, DateTime fromUtc, DateTime toUtc, int locationId, int audienceId, string searchText)
         {
+            // A window that ends before it starts holds nothing, so it is answered without loading
+            // learners or querying registrations.
+            if (fromUtc > toUtc)
+            {
+                return new List<Registration>();
+            }
             // The flag is passed inverted, so allReports true asks for more than direct reports.
             // searchText is passed as null because the search is applied later to event titles and
             // learner names, and pageSize int.MaxValue fetches every learner in one page.
@@ -88,11 +94,16 @@
                 var day = RegistrationsForManager(dc, managerId, allReports, dayMin, dayMax, locationId, audienceId, searchText);
                 // Both window ends are inclusive, so the future window starts one second after
                 // dayMax and the past window ends one second before dayMin; for a day of 00:00:00
-                // to 23:59:59, the future count starts at midnight of the next day. dayMax must be
-                // before DateTime.MaxValue and dayMin after DateTime.MinValue, or AddSeconds
-                // throws.
-                int future = RegistrationsForManager(dc, managerId, allReports, dayMax.AddSeconds(1), DateTime.MaxValue, locationId, audienceId, searchText).Count;
-                int past = RegistrationsForManager(dc, managerId, allReports, DateTime.MinValue, dayMin.AddSeconds(-1), locationId, audienceId, searchText).Count;
+                // to 23:59:59, the future count starts at midnight of the next day. A day that ends
+                // within a second of DateTime.MaxValue has no future window, and one that starts
+                // within a second of DateTime.MinValue has no past window, so those counts are 0
+                // rather than AddSeconds going out of range.
+                int future = dayMax <= DateTime.MaxValue.AddSeconds(-1)
+                    ? RegistrationsForManager(dc, managerId, allReports, dayMax.AddSeconds(1), DateTime.MaxValue, locationId, audienceId, searchText).Count
+                    : 0;
+                int past = dayMin >= DateTime.MinValue.AddSeconds(1)
+                    ? RegistrationsForManager(dc, managerId, allReports, DateTime.MinValue, dayMin.AddSeconds(-1), locationId, audienceId, searchText).Count
+                    : 0;
                 var summary = new DataTable("Summary");
                 summary.Columns.Add("TotalCount", typeof(int));
                 summary.Columns.Add("FutureEvents", typeof(int));
